Registering an online customer rejects missing or blank required fields, but only ever names the first one. Someone who leaves the mail, last name and password empty has to submit three times to learn about all three, and the only way to ask is to attempt the registration.

Callers should be able to find out, before anything is sent and without setting up a host, which of the six required fields are missing. The names should match the ones used in the exception and come in the same order. Registration itself must keep failing exactly as it does today.

Register opens with six checks in a row, one each for uploadKey, mail, salutation, firstName, lastName and password. Each uses string.IsNullOrWhiteSpace and throws an ArgumentNullException carrying the parameter name. That is a sound guard for a service call, but it is the only place where the rule about required fields exists, and it stops at the first field that fails.

The consequence shows with a form that is half filled in. Take uploadKey "K1", mail "", salutation "Mr", firstName "Ann", lastName "  " and password null. The present checks pass uploadKey, reach mail and throw with "mail". Nothing says that lastName and password are bad too. Once the mail is filled in, the next call throws with "lastName", and the one after that with "password".

The mobile client has a registration view model that passes its key, mail, salutation, names, password and title on to the remote service, so these values most likely come from a person typing. For that use, one name per attempt is a poor answer. The view model could repeat the six conditions itself, but then the rule lives in two places and can drift, for example over whether a lastName of two spaces counts as filled in. Here it does not, and that is easy to get wrong with a plain null-or-empty test.

So I want the rule to be something a caller can ask about, and I want Register to ask the same question. I add FindMissingFields, which takes the six required values in the order Register takes them and returns the names of those that are null, empty or whitespace. For the input above it returns "mail", "lastName", "password". For a complete set it returns an empty list, never null, so a caller can test Count or loop over it without a further check.

Register then calls FindMissingFields and, if the list has any entries, throws an ArgumentNullException with the first one. Because the list is built in parameter order, the first entry is the same field the old sequence would have stopped at. With the example input it is still "mail", with the same exception type and the same parameter name. With only the lastName blank, both forms throw with "lastName". The throw still happens inside the async method and ahead of the line that picks the request URI, so it keeps surfacing through the returned task.

An obvious alternative is to have Register throw one exception that lists every missing field. I reject that because it changes what existing callers receive: anyone reading ParamName today gets a single parameter name, and a joined list or a different exception type would break them. It would also still force a caller to attempt the registration just to learn whether the input is complete.

I make the method static. The answer depends only on the six strings, not on the host, the proxy or the cancellation token, and a form should be able to ask before it has built the service. It also leaves IRegisterOnlineCustomer alone, so any other implementation of that interface, a test double perhaps, still compiles. The price is that code holding only the interface has to name the class to ask, which seems fair for a pure check.

Language and title stay out of it. The comment on Register says they are never checked, and the new method does not take them, so a null title or a blank language is treated as it is now. I also keep the check to presence only: judging whether a mail address is well formed would be a new rule that Register does not enforce, and the two would then disagree.

The repeated condition goes into a small private helper, AddIfMissing, which takes the list, the name and the value. Name and value are both strings, so they could be swapped by mistake without the compiler noticing. Putting the quoted name first and the variable second in all six calls keeps that readable. The names stay as string literals, which is how the present checks write them. The return type is IReadOnlyList<string>, since callers only read it, and that needs the System.Collections.Generic import.

The comments need some care as well. The statement that checks run in parameter order, so the first bad field is the one named, remains true and now matters more, because the order of the list is what guarantees it. I extend that comment to point at FindMissingFields, mention the method in the opening description, and give the class a short summary, so that someone building a form finds it without reading the body of Register.

Tests should pin both sides. For FindMissingFields: a complete set gives an empty list, six nulls give all six names in parameter order, and the mixed example gives exactly "mail", "lastName", "password". For Register: with that same mixed input, awaiting the task throws ArgumentNullException with ParamName "mail", and with only a whitespace lastName it is "lastName". A case per field, each blank on its own, would catch a name paired with the wrong value in either path.

@@ -1,11 +1,14 @@
 /*
  * Registers an online customer: Register rejects missing or blank required fields, builds a
  * RegisterOnlineCustomerRequest and posts it as JSON to the registration endpoint under HostUri.
+ * FindMissingFields applies the same required-field rule without sending anything and names every
+ * field that fails it.
  * The eight constructors differ only in taking the host as a string or a Uri and in optionally
  * supplying a cancellation token or a proxy; each fills in defaults and reaches one of two base
  * constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +18,10 @@
 
 namespace ALDEFEN.SecureDataSpace.Client
 {
+    /// <summary>
+    /// Registers online customers. A form can call the static FindMissingFields first to mark all
+    /// incomplete fields at once; Register itself only names the first of them.
+    /// </summary>
     public class RegisterOnlineCustomer : BaseService, IRegisterOnlineCustomer
     {
         /// <summary>
@@ -56,22 +63,15 @@
         /// <summary>
         /// Checks run in parameter order, so the first bad field is the one named in the exception;
         /// whitespace-only counts as missing, e.g. a lastName of "  " throws ArgumentNullException
-        /// although it is not null. Language and title are never checked.
+        /// although it is not null. Language and title are never checked. Use FindMissingFields to
+        /// get the names of all bad fields instead of just the first.
         /// </summary>
         public async Task Register(string uploadKey, string mail, string salutation, string firstName, string lastName, string password, string language = "en", string title = null)
         {
-            if (string.IsNullOrWhiteSpace(uploadKey))
-                throw new ArgumentNullException("uploadKey");
-            if (string.IsNullOrWhiteSpace(mail))
-                throw new ArgumentNullException("mail");
-            if (string.IsNullOrWhiteSpace(salutation))
-                throw new ArgumentNullException("salutation");
-            if (string.IsNullOrWhiteSpace(firstName))
-                throw new ArgumentNullException("firstName");
-            if (string.IsNullOrWhiteSpace(lastName))
-                throw new ArgumentNullException("lastName");
-            if (string.IsNullOrWhiteSpace(password))
-                throw new ArgumentNullException("password");
+            // The names come in parameter order, so the first entry is the first bad field.
+            var missing = FindMissingFields(uploadKey, mail, salutation, firstName, lastName, password);
+            if (missing.Count > 0)
+                throw new ArgumentNullException(missing[0]);
 
             var requestUri = ApiRequestUri.RegisterOnlineCustomer.Register;
 
@@ -94,5 +94,31 @@
                               // important to avoid deadlock in Xamarin.iOS
                               .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the names of the required fields that are null, empty or whitespace-only, in the
+        /// parameter order of Register. The names are the ones Register uses in its exception, e.g.
+        /// an empty mail and a null password give "mail", "password". The list is empty, never null,
+        /// when Register would accept the values. Nothing is sent.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingFields(string uploadKey, string mail, string salutation, string firstName, string lastName, string password)
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "uploadKey", uploadKey);
+            AddIfMissing(missing, "mail", mail);
+            AddIfMissing(missing, "salutation", salutation);
+            AddIfMissing(missing, "firstName", firstName);
+            AddIfMissing(missing, "lastName", lastName);
+            AddIfMissing(missing, "password", password);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
     }
 }
